Turning MJPEG streaming off while the server is running only affects new requests. A live stream that was accepted before the setting changed keeps sending video for as long as the client stays connected, so an administrator who disables the feature to save bandwidth or load sees no immediate effect. Disabling it should also cut the live streams this handler has already accepted, including any accepted at the very moment of the change. Streams must carry on undisturbed when the setting stays off, and refused requests should get the same answer as today.

The setting lives in one boolean, m_disableMjpegStreaming. Initialize copies it from the configuration at startup, and OnConfigurationChanged copies it again whenever a new configuration arrives. The only thing the flag does in OnProcess is turn a request away with BadRequest. So the flag works as a gate at the door, and nothing looks at the clients who are already inside.

That is the cause of the gap. OnConfigurationChanged is a single assignment, and the handler has no record of what it accepted. Once a request is past the check, the class probably passes it on through m_videoRequestNotificationPort and forgets it. When the flag later becomes true, there is nothing here to act on, even though this is the class that receives the news.

One way out would be a new message on the port manager telling the streaming side to stop. That needs a message type and a receiver elsewhere, and I would have to check how the receiver maps its work back to requests. The handler already has everything it needs: the HttpListenerContext of each request it lets through, and the platform's Abort on its response, which drops the connection. Keeping those contexts here solves the problem inside the class that owns the decision.

The awkward part is knowing when a stream is over, because nothing reports that back to this handler. A list of strong references would therefore grow with every viewer and pin each finished request in memory. I use WeakReference instead. Whoever is writing the video probably has to hold the context or its response while it works, so a running stream stays reachable, and a finished one becomes collectable. Each newly accepted request first removes the dead entries, which keeps the list roughly proportional to what is really alive.

A finished stream whose context has not been collected yet can still be in the list when the sweep comes. That is harmless, since aborting a response that is already closed does nothing. The same holds for a request that is accepted and then fails into the catch block, where it is answered with InternalServerError: its entry may linger for a while, but there is probably nothing left to cut.

Concurrency needs care. Requests and configuration changes probably arrive on different threads, and if the check and the bookkeeping were separate steps, a request could read the flag as false, lose the processor while the sweep runs, and then register itself after the sweep. It would then stream on with the feature disabled. So TryTrackStream reads the flag and records the context under one lock, and ApplyConfiguration sets the flag and takes the list under the same lock. A request is either recorded in time to be swept or refused.

A narrow case remains where a context is swept just after being recorded and before the request is handed on. The streaming side then receives a connection that is already gone. That should look to it much like a client that hangs up right after asking, which it probably has to survive anyway, but it is worth confirming. I do not want to hold the lock across the hand-over, because that would only shift the same window slightly later.

The aborts themselves run outside the lock, on a copy of the list, so a slow or failing connection does not hold up incoming requests. Each abort has its own try block: if one connection throws, the failure is traced with its raw url and the loop goes on to the next. Without that, one bad connection could leave all the later ones running, and the exception would escape into whoever delivers the configuration change.

To make it concrete, suppose two clients are watching and a configuration arrives with DisableMjpegStreaming set to true. Under the present lines the field becomes true and the method returns; a third client gets BadRequest, while the first two keep their video. Under the new lines the field becomes true, the two recorded contexts are taken out of the list and both responses are aborted, and the third client still gets BadRequest.

Now suppose a configuration arrives with DisableMjpegStreaming still false, because something else in it changed. Today that writes false over false. With the new code ApplyConfiguration writes the same value and returns before touching the list, so both viewers continue and remain recorded for a later change. Turning the feature back on after a sweep starts from an empty list, and clients whose streams were cut simply have to ask again.

Initialize goes through the same method, so that the field is only ever written under the lock. At that point the list is normally empty, so starting with the feature disabled just sets the flag, as it does now. The signatures of Initialize and OnConfigurationChanged stay as they are. What a caller will notice is that connected clients lose their connection abruptly when the setting goes on. I prefer that to a polite ending, because the response is probably half-way through being written by other code, and closing it cleanly from here would compete with that writer.

A test should pin down four things against a real listener: an accepted stream is cut when the setting becomes true, a stream survives a change that leaves it false, a request made after disabling still gets BadRequest, and a new request is accepted once the setting is false again. A further case with one response already closed before the sweep should show that the remaining stream is still cut. The race is hard to provoke reliably, so I would rely on the shared lock there and keep the code short enough to check by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Lantedor.Diagnostics.Logging;
 using Lantedor.Mobile.Common;
@@ -11,7 +12,8 @@
 namespace Lantedor.Mobile.Interop.Video.HttpStreaming
 {
     /// <summary>
-    /// Handle live video streaming requests
+    /// Handle live video streaming requests, and cut the accepted streams
+    /// when MJPEG streaming gets disabled
     /// </summary>
     [WebHttpStreamingHandler(RequestTemplate = "Cameras/{guid}/LiveStream?instanceid={instanceid}")]
     public class LiveWebVideoStreamingHandler : IWebStreamingHandler,
@@ -19,6 +21,16 @@
     {
         private MessagePort<WebVideoRequestNotification> m_videoRequestNotificationPort;
         private bool m_disableMjpegStreaming;
+
+        /// <summary>
+        /// Guards m_disableMjpegStreaming and m_acceptedStreams
+        /// </summary>
+        private readonly object m_streamsLock = new object();
+
+        /// <summary>
+        /// Contexts of the accepted requests, weak because nothing tells us when a stream ends
+        /// </summary>
+        private readonly List<WeakReference> m_acceptedStreams = new List<WeakReference>();
         internal static MessagePort<object> UnitTestNotificationPort { get; set; }
 
         /// <summary>
@@ -65,7 +77,7 @@
                     return;
                 }
 
-                if (m_disableMjpegStreaming)
+                if (!TryTrackStream(context))
                 {
                     context.SendHttpError(HttpStatusCode.BadRequest);
                     return;
@@ -81,6 +93,26 @@
                 var logger = GlobalLogManager.GetClassLogger(GetType());
                 logger.TraceError(ex, "For {0}", context.Request.RawUrl);
                 context.SendHttpError(HttpStatusCode.InternalServerError);
+            }
+        }
+
+        /// <summary>
+        /// Remember an accepted request, so that its stream can be cut later
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>False when MJPEG streaming is disabled and the request must be refused</returns>
+        private bool TryTrackStream(HttpListenerContext context)
+        {
+            lock (m_streamsLock)
+            {
+                if (m_disableMjpegStreaming)
+                {
+                    return false;
+                }
+
+                m_acceptedStreams.RemoveAll(stream => !stream.IsAlive);
+                m_acceptedStreams.Add(new WeakReference(context));
+                return true;
             }
         }
 
@@ -104,12 +136,52 @@
         /// <param name="ports"></param>
         public void Initialize(string serverId, WebClientConfiguration config, HttpStreamingConfiguration httpStreamingConfig, IPortManager ports)
         {
-            m_disableMjpegStreaming = httpStreamingConfig.DisableMjpegStreaming;
+            ApplyConfiguration(httpStreamingConfig);
         }
 
         public void OnConfigurationChanged(HttpStreamingConfiguration newConfig)
         {
-            m_disableMjpegStreaming = newConfig.DisableMjpegStreaming;
+            ApplyConfiguration(newConfig);
+        }
+
+        /// <summary>
+        /// Take over the streaming settings, and cut the accepted streams if they are no longer allowed
+        /// </summary>
+        /// <param name="config"></param>
+        private void ApplyConfiguration(HttpStreamingConfiguration config)
+        {
+            List<WeakReference> streamsToCut;
+            lock (m_streamsLock)
+            {
+                m_disableMjpegStreaming = config.DisableMjpegStreaming;
+                if (!m_disableMjpegStreaming)
+                {
+                    return;
+                }
+
+                streamsToCut = new List<WeakReference>(m_acceptedStreams);
+                m_acceptedStreams.Clear();
+            }
+
+            foreach (WeakReference stream in streamsToCut)
+            {
+                var context = stream.Target as HttpListenerContext;
+                if (context == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Does nothing when the response is already closed
+                    context.Response.Abort();
+                }
+                catch (Exception ex)
+                {
+                    var logger = GlobalLogManager.GetClassLogger(GetType());
+                    logger.TraceError(ex, "Unable to cut the live stream {0}", context.Request.RawUrl);
+                }
+            }
         }
     }
 }
